If the ball prefab is not assigned, or it has no Rigidbody2D, the game fails with a bare NullReferenceException that names nothing. Worse, both start paths, the Space key and the start button, mark the game as running before that failure. No balls ever spawn, no miss can end the round, and the game cannot be started again.

A wiring mistake like this should log a clear error that says what is missing and what was being attempted. A failed start should leave the game not running. Scoring a catch should not throw either.

The script reaches for the ball prefab's Rigidbody2D in four places: once in Start to set the starting gravity, once in each of the two start paths (the Space branch in Update and StartGameButtonClick), and once in BallHit to make later balls fall faster. Every one of them is written as BallPrefab.GetComponent<Rigidbody2D>().gravityScale. If the field is empty, or the prefab lacks the component, each of these throws a NullReferenceException. The exception names no field and no step.

The start paths are the worst of the four because of their order. Both set GameOn = true first and only then touch the Rigidbody2D. Take a prefab with no Rigidbody2D and a press of Space. Today GameOn becomes true, the next line throws, and StartCoroutine("BallSpawner") never runs. No ball spawns, so nothing can ever call BallMissed to set GameOn back to false. Both start paths are guarded by !GameOn, so every later Space press or button click is ignored and the scene is stuck. The start button behaves the same way.

BallHit has a smaller version of the same problem. The score and its display are updated first, and then the gravity bump throws. The exception travels back into the collision code that called BallHit, through Script.BallHit(). That caller is a per-ball collision script, so a throw there can also cut short whatever it does after reporting the hit.

I want a single private helper that takes a short description of the action being attempted. It returns the prefab's Rigidbody2D, or logs a specific error and returns null. It tells the two causes apart: "BallPrefab is not assigned" versus "BallPrefab has no Rigidbody2D component". Each message is prefixed with the class name and the action, for example "ct_movement: cannot start a game: BallPrefab has no Rigidbody2D component." I use the one-argument Debug.LogError, which matches how the file already logs with Debug.Log.

The other option would be to check once in Start and disable the component. That would also shut off movement, and movement does not depend on the prefab. It would also say nothing if the prefab were reassigned or changed later. Checking at each point of use costs one GetComponent call per place, which the code already makes today.

With the helper in place, each start path fetches the body first. Only if the body exists does it set GameOn, reset gravity to 1.25f and start the spawner, and the Space path still logs "Game on". If the body is missing, GameOn stays false and nothing else changes. In the broken case above, pressing Space now logs the "cannot start a game" error and leaves the game startable. Once the prefab is fixed, the next press works as before. With a correctly wired prefab, both paths do exactly what they do today, in the same order. Start and BallHit skip only the gravity write when the body is missing. BallHit still increments score and refreshes ScoreDisplay before that, so a catch is counted and the caller no longer gets an exception. The comment about five hits taking gravity from 1.25 to 1.5 stays true, because the increment is unchanged.

Some edge cases stay as they are. BallSpawner's Instantiate is reached only after a start path has succeeded, and that now requires an assigned prefab, so it needs no guard of its own here. Missing text fields for ScoreDisplay or HighscoreDisplay are outside this change; its purpose is the prefab's physics body. The game-over reset in Update does not touch the Rigidbody2D, so it needs nothing.

A test should cover three cases. With a prefab lacking a Rigidbody2D, StartGameButtonClick must leave GameOn false and log the missing-component message, and a second click must log again rather than being silently ignored. With a null BallPrefab, the message must name the unassigned field instead. With a proper prefab, BallHit should still raise gravityScale by 0.05f and a start should reset it to 1.25f.

@@ -21,7 +21,29 @@
 	private void Start()
 	{
 		HighscoreDisplay.text = "Highscore: " + PlayerPrefs.GetInt("highscore");
-		BallPrefab.GetComponent<Rigidbody2D>().gravityScale = 1.25f;
+		Rigidbody2D ballBody = GetBallBody("set the starting gravity");
+		if (ballBody != null)
+		{
+			ballBody.gravityScale = 1.25f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ball prefab's Rigidbody2D, or logs why it is unavailable and returns null.
+	/// </summary>
+	private Rigidbody2D GetBallBody(string action)
+	{
+		if (BallPrefab == null)
+		{
+			Debug.LogError("ct_movement: cannot " + action + ": BallPrefab is not assigned.");
+			return null;
+		}
+		Rigidbody2D body = BallPrefab.GetComponent<Rigidbody2D>();
+		if (body == null)
+		{
+			Debug.LogError("ct_movement: cannot " + action + ": BallPrefab has no Rigidbody2D component.");
+		}
+		return body;
 	}
 
 	private void Update()
@@ -51,10 +73,15 @@
 		}
 		if (!GameOn && Input.GetKeyDown(KeyCode.Space))
 		{
-			GameOn = true;
-			BallPrefab.GetComponent<Rigidbody2D>().gravityScale = 1.25f;
-			StartCoroutine("BallSpawner");
-			Debug.Log("Game on");
+			// Only mark the game as running once the ball can actually be set up.
+			Rigidbody2D ballBody = GetBallBody("start a game");
+			if (ballBody != null)
+			{
+				GameOn = true;
+				ballBody.gravityScale = 1.25f;
+				StartCoroutine("BallSpawner");
+				Debug.Log("Game on");
+			}
 		}
 	}
 
@@ -77,7 +104,11 @@
 		score++;
 		ScoreDisplay.text = score.ToString();
 		// Changes the prefab, so every later ball falls faster; five hits take 1.25 to 1.5.
-		BallPrefab.GetComponent<Rigidbody2D>().gravityScale += 0.05f;
+		Rigidbody2D ballBody = GetBallBody("speed up the balls");
+		if (ballBody != null)
+		{
+			ballBody.gravityScale += 0.05f;
+		}
 	}
 
 	public void BallMissed()
@@ -93,9 +124,13 @@
 	{
 		if (!GameOn)
 		{
-			GameOn = true;
-			BallPrefab.GetComponent<Rigidbody2D>().gravityScale = 1.25f;
-			StartCoroutine("BallSpawner");
+			Rigidbody2D ballBody = GetBallBody("start a game");
+			if (ballBody != null)
+			{
+				GameOn = true;
+				ballBody.gravityScale = 1.25f;
+				StartCoroutine("BallSpawner");
+			}
 		}
 	}
 
